The game launch request gets a single chance today. One dropped connection or a brief server error at start-up makes the whole launch fail, and a connection that stalls is waited on with no limit set here. A launch should survive a short disturbance: when the service is unreachable, stays silent for twenty seconds or answers with a 5xx status, ask again after a short pause, three tries in all. Other error statuses should fail at once, as now. The caller must still hear back exactly once, though a final failure may now arrive later.

The coroutine posts the form once, yields on SendWebRequest, and if isNetworkError or isHttpError is set it logs a warning and falls through to the callback with a null result. Nothing distinguishes a radio that lost signal for a second from a service that has rejected the request. This is the call that precedes the game connection, and the login code waits on its callback, so one unlucky moment probably costs the player the whole start-up.

There is a second gap in the same place: no timeout is set on the request. UnityWebRequest treats its default of zero as no timeout of its own, so a connection that opens and then goes quiet can keep the coroutine suspended for as long as the platform's network layer allows. Retrying alone would not help there, because the first try would never end. A limit per try turns a stall into a network error, which the existing condition already catches, so the two needs belong together.

I only want to repeat failures that time may cure. A network error, which includes running out of time, qualifies, and so does a status of 500 or above. A 4xx status is the service's answer to this very form, and sending the same fields again should give the same answer, so it goes to the callback immediately. The retry decision is taken only in the failure branch, so a reply that did arrive is never asked for again, even if it turns out to be unreadable.

For the shape, I could wrap the request in a loop inside the coroutine, but that pushes the whole using block and its branches one level deeper for little gain. Instead the coroutine takes the number of the current try, and when a retry is due it waits, starts itself through CoroutineExecutor with the next number and ends without touching the callback. The failed request is disposed before the pause, since the wait sits after the using block, and each try builds a fresh form from the same arguments. The public GameLaunchRequest keeps its signature and simply starts with try 1. I wait with WaitForSecondsRealtime so that a paused or slowed time scale cannot stretch the delay.

Take a first try that meets a 503 and a second that gets a JSON reply. At present the callback receives false and null right after the 503. With the change, try 1 is below the maximum of 3 and 503 is at least 500, so the coroutine waits 1 second, posts again and the callback receives true and the reply. Take a 403 instead: it is neither a network error nor 500 or above, so the callback gets false and null after one request, exactly as at present.

The cost is on the failing side. A device that is offline and fails instantly now reports after pauses of 1 and 2 seconds, and the worst case of three full timeouts is 63 seconds. That is long, but it is bounded. A service that needs more than 20 seconds to answer would succeed today and would now be cut off; I consider that generous for one launch reply, though it should be checked against real response times. A timed-out post may also have been processed by the server. The device identity is the same on each try, and a player who restarts after a failure sends much the same form anyway, so repeating it is probably harmless, but the service side should confirm it.

The existing warning stays as it is and now appears once per failed try, up to three times. A test against a stub service should pin down the number of requests for a lasting 503, for a 403 and for a 503 followed by success: three, one and two. In each case the callback must fire exactly once, and a stub that never answers must still lead to a callback with false and null.

@@ -11,20 +11,31 @@
 {
     public delegate void OnGameLaunchResponse(bool success, JsonObject result);
 
+    // How many times a launch is tried in all before it is given up.
+    private const int MAX_LAUNCH_ATTEMPTS = 3;
+
+    // How long a single try may take, in seconds, before it counts as failed.
+    private const int LAUNCH_TIMEOUT_SECONDS = 20;
+
+    // The pause after the first failed try; it grows by the same amount after each further one.
+    private const float LAUNCH_RETRY_DELAY_SECONDS = 1f;
+
     /// <summary>
     /// Asks the launch service, at the build's GAME_LAUNCH_URL, where and how to connect: it
     /// answers with the player's identity and access token, the game and chat servers and the
     /// content URL (see GameLaunchData). The request is a form POST of the device channel, the
     /// device's unique identity, the access token of the last launch (omitted when null) and the
-    /// client's build number and type. The callback gets false and null when no JSON reply came
-    /// back; a refused launch is a reply whose "success" is false.
+    /// client's build number and type. A try that cannot reach the service, runs out of time or
+    /// meets a server error (HTTP 5xx) is repeated after a short pause, up to three tries in all.
+    /// The callback is called once, when the outcome is settled. It gets false and null when no
+    /// JSON reply came back; a refused launch is a reply whose "success" is false.
     /// </summary>
     public static void GameLaunchRequest(string channelId, string uniqueIdentity, string existingAccessTokenOrNull, OnGameLaunchResponse callback)
     {
-        CoroutineExecutor.StartCoroutine(SendGameLaunchRequest(channelId, uniqueIdentity, existingAccessTokenOrNull, callback));
+        CoroutineExecutor.StartCoroutine(SendGameLaunchRequest(channelId, uniqueIdentity, existingAccessTokenOrNull, 1, callback));
     }
 
-    private static IEnumerator SendGameLaunchRequest(string channelId, string uniqueIdentity, string existingAccessTokenOrNull, OnGameLaunchResponse callback)
+    private static IEnumerator SendGameLaunchRequest(string channelId, string uniqueIdentity, string existingAccessTokenOrNull, int attempt, OnGameLaunchResponse callback)
     {
         WWWForm form = new WWWForm();
         form.AddField("channelId", channelId);
@@ -38,12 +49,15 @@
 
         string url = BuildConfig.GetStrConfigValue("GAME_LAUNCH_URL");
         JsonObject result = null;
+        bool retry = false;
         using (UnityWebRequest request = UnityWebRequest.Post(url, form))
         {
+            request.timeout = LAUNCH_TIMEOUT_SECONDS;
             yield return request.SendWebRequest();
 
             if (request.isNetworkError || request.isHttpError)
             {
+                retry = attempt < MAX_LAUNCH_ATTEMPTS && IsTransientFailure(request);
                 RxLog.Warning("Game launch request failed: " + request.error, RxLog.ReportingMethod.LocalOnly);
             }
             else
@@ -59,6 +73,22 @@
             }
         }
 
+        if (retry)
+        {
+            yield return new WaitForSecondsRealtime(attempt * LAUNCH_RETRY_DELAY_SECONDS);
+            CoroutineExecutor.StartCoroutine(SendGameLaunchRequest(channelId, uniqueIdentity, existingAccessTokenOrNull, attempt + 1, callback));
+            yield break;
+        }
+
         callback(result != null, result);
     }
+
+    /// <summary>
+    /// Whether a failed request may succeed when sent again: the service was not reached, did not
+    /// answer in time or had an error of its own. Any other status is its answer to this request.
+    /// </summary>
+    private static bool IsTransientFailure(UnityWebRequest request)
+    {
+        return request.isNetworkError || request.responseCode >= 500;
+    }
 }
